Saving a document or log to disk writes the download straight to the destination path. If the copy breaks off, for example on a full disk, a cut-off file can remain under the real name, and an earlier good copy may already be lost. We want the destination to hold either the complete new content or whatever was there before, for both documents and logs, blocking and async. An existing file should be replaced once the new one is complete. A short-lived extra file in the destination folder during a save is acceptable, as is needing permission to create it. A failed save should still report its original error.

All four ToFile helpers end the same way. They take the downloaded data in a using block, work out the folder with Path.GetDirectoryName, create it if it is missing, and call data.CopyToUnmanagedFile(pDestinationFile). The copy therefore goes directly to the name the caller asked for. From the moment it starts until it ends, that name probably refers to an unfinished file, and nothing in these blocks reacts if the copy throws.

The using block does protect something, but only the downloaded data: it is disposed whether or not the folder creation or the copy succeeds. The file on disk gets no such care. An exception leaves the method with the destination in whatever state the copy reached. The caller learns that the save failed, but anyone who looks only at the folder sees a file with the right name and no sign that it is short.

Take C:\exports\b1\report.pdf, where a good report.pdf from an earlier run exists and the disk fills partway through the new copy. Today GetDirectoryName gives C:\exports\b1, the folder exists, and CopyToUnmanagedFile is called with the full report path. Probably the old content is truncated first, so the result is neither the old report nor the new one. If the file did not exist before, a fragment probably remains under that name.

With the new steps, the same call copies to something like C:\exports\b1\k3x0q2ab.part. When the disk fills, that partial file is deleted, the exception continues to the caller, and the earlier report.pdf has not been touched. When the copy succeeds, the partial file takes the name report.pdf in one step. A process that picks up *.pdf files from the folder does not meet a half-written report either.

The smallest alternative is to keep copying to the destination and delete it when the copy throws. I reject that because it makes the overwrite case worse: the earlier good file would certainly be gone, where today it is only probably damaged. It also does nothing for a process that is killed mid-copy, since no catch block runs then. With a partial file, a kill leaves a stray .part file behind but never a misleading report.pdf.

Another option is the system temp folder for the intermediate file. That folder can be on a different volume from the destination, in which case File.Move falls back to copying and File.Replace does not work at all. The second copy would reopen the very window I want to close. Placing the partial file beside the destination keeps the last step a rename, at the price of needing permission to create files in that folder, which a plain overwrite may not have needed.

For the last step I distinguish two cases. If the destination exists, File.Replace swaps the content in, which avoids the gap that a delete followed by a move would have. It also carries over the existing file's attributes and access rules where the platform supports that, closer to what overwriting in place does. I pass null for the backup because nobody asked for one, and true for ignoring metadata errors, so that a failure to merge access rules does not sink an otherwise good save. If there is no destination yet, File.Move is enough.

The name of the partial file deserves some thought. Appending a suffix to the full destination name would lengthen the path, and a destination close to a path length limit could start to fail. Path.GetRandomFileName with its extension changed to .part gives eight random characters and a fixed ending, so thirteen in all. It stays short, two saves running at once into the same folder do not collide in practice, and a leftover is recognisable for what it is.

The bare file name has to keep working. For report.pdf, Path.GetDirectoryName returns an empty string, no folder is created, and Path.Combine with an empty first part returns just the partial name, so both files resolve against the current directory. For a root path GetDirectoryName returns null, and Path.Combine would throw on that, hence the fallback to String.Empty. Such a call still fails, because a root is not a usable file name, and the partial file is cleaned up on the way out.

Cleanup must not hide the cause. If the copy fails because a network folder vanished, deleting the partial file will probably fail too, and an exception from inside the catch block would replace the first one. So the delete swallows IOException and UnauthorizedAccessException and nothing else, and the bare throw passes on the original error with its stack trace. File.Delete does not complain about a missing file, so a copy that fails before creating anything needs no separate check.

Since the four blocks are identical after the download, I put the save into one private static method and let each helper call it inside its own using block. Writing the partial file logic four times would invite the copies to drift apart. Disposal stays with the helper that obtained the data, so the shared method only reads from it. The path check also stays where it is, ahead of the download in each helper, so a blank path still raises the same ArgumentException without any request being sent.

In the async helpers the download is awaited and the copy then runs synchronously, and I leave that as it is. Making the copy itself asynchronous would need something other than CopyToUnmanagedFile and is a different concern. The folder is also still created only after the download has arrived, so a failed download does not leave an empty folder behind. The header comment says the helpers validate the path after the download calls, which is the wrong way round, so I correct that while describing the new save.

One point still has to be checked: what CopyToUnmanagedFile does when its target already exists. I assume it overwrites, as the usual save does. If it refuses instead, a second save to the same path changes from an error to a replacement, which is what the task asks for in any case. The new code always hands it a fresh name, so the save no longer depends on that answer. It is also worth trying File.Replace on a network share, because support for it varies between file systems.

A test should pin down the observable result for documents and logs, in both forms. Saving to a new path in a missing folder should create the folder and leave exactly one file. Saving over an existing file should leave only the new content and no .part file. For the failure case, data that has already been disposed probably makes the copy throw; the earlier file should then be unchanged, the folder free of partial files, and the exception the one the copy raised. A bare file name belongs in the set too, since it takes the empty folder route.

@@ -3,8 +3,10 @@
  * method builds a route template, the names and values for its placeholders and, where needed,
  * query parameters or a body, and hands them to the injected connection. StartCreate returns an
  * MCode, the same type every later batch call takes to fill the importbatch placeholder. Documents
- * and logs are addressed below a batch by a second placeholder. The file-saving helpers reuse the
- * download calls, then validate the path, create folders and dispose the downloaded data.
+ * and logs are addressed below a batch by a second placeholder. The file-saving helpers validate
+ * the path, reuse the download calls and dispose the downloaded data. They share one save routine,
+ * which creates folders and writes to a partial file that takes the destination name only when it
+ * is complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,6 +136,11 @@
             return connection.SendGet<BinaryData>("/database/code({database})/importbatch/code({importbatch})/document/code({document})/file", new[] { "importbatch", "document" }, new IMessage[] { pImportbatch, pDocument }, new string[] { }, new IMessage[] { });
         }
 
+        /// <summary>
+        /// Saves the document under the given path and replaces a file that is already there. When
+        /// the save fails, an existing file keeps its content and no cut-off file is left under
+        /// the destination name.
+        /// </summary>
         public void DownloadDocumentToFile(MCode pImportbatch, MString pDocument, string pDestinationFile)
         {
             // Checked before any request, so a null, empty or blank path fails without network
@@ -145,15 +152,67 @@
             // creation or the copy throws.
             using (var data = DownloadDocument(pImportbatch, pDocument))
             {
-                // For a bare name such as report.pdf this gives an empty string, so no folder is
-                // created and the path is resolved against the current directory; for
-                // C:\exports\b1\report.pdf it gives C:\exports\b1, which is created together with
-                // any missing parents.
-                var directory = Path.GetDirectoryName(pDestinationFile);
-                if (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToFile(data, pDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the ToFile helpers. The data is copied to a partial file in the
+        /// destination folder, which takes the destination name only after the copy is complete.
+        /// The caller keeps ownership of the data and disposes it.
+        /// </summary>
+        private static void SaveToFile(BinaryData pData, string pDestinationFile)
+        {
+            // For a bare name such as report.pdf this gives an empty string, so no folder is
+            // created and the path is resolved against the current directory; for
+            // C:\exports\b1\report.pdf it gives C:\exports\b1, which is created together with
+            // any missing parents.
+            var directory = Path.GetDirectoryName(pDestinationFile);
+            if (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // Kept beside the destination so that the last step is a rename on the same volume
+            // and not a second copy. The short random name does not lengthen the path much.
+            var partialName = Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+            var partialFile = Path.Combine(directory ?? String.Empty, partialName);
+
+            try
+            {
+                pData.CopyToUnmanagedFile(partialFile);
+                MoveIntoPlace(partialFile, pDestinationFile);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed partial file its final name. An existing destination is swapped in
+        /// one step, without a backup, so there is no moment at which the file is missing.
+        /// </summary>
+        private static void MoveIntoPlace(string pPartialFile, string pDestinationFile)
+        {
+            if (File.Exists(pDestinationFile))
+                File.Replace(pPartialFile, pDestinationFile, null, true);
+            else
+                File.Move(pPartialFile, pDestinationFile);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// ignored rather than allowed to replace that exception.
+        /// </summary>
+        private static void DeletePartialFile(string pPartialFile)
+        {
+            try
+            {
+                File.Delete(pPartialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // At worst a .part file stays behind; the destination itself is not affected.
             }
         }
 
@@ -174,11 +233,7 @@
 
             using (var data = await DownloadDocumentAsync(pImportbatch, pDocument))
             {
-                var directory = Path.GetDirectoryName(pDestinationFile);
-                if (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToFile(data, pDestinationFile);
             }
         }
 
@@ -230,11 +285,7 @@
 
             using (var data = DownloadLog(pImportbatch, pLog))
             {
-                var directory = Path.GetDirectoryName(pDestinationFile);
-                if (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToFile(data, pDestinationFile);
             }
         }
 
@@ -254,11 +305,7 @@
 
             using (var data = await DownloadLogAsync(pImportbatch, pLog))
             {
-                var directory = Path.GetDirectoryName(pDestinationFile);
-                if (!String.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToFile(data, pDestinationFile);
             }
         }
 
